Screens can set their fade times and transition position to values the transition logic cannot handle. A negative on time leaves a screen Active but fully transparent. A negative off time makes a covered screen vanish at full opacity instead of fading out. A position outside 0..1 can skip the fade. A NaN position means the transition never ends, so an exiting screen is never removed.

Negative transition times should behave like zero, meaning an instant transition. Positions should stay within 0..1. NaN should be refused, so that a bad value cannot leave a screen stuck or invisible.

The transition machinery rests on two assumptions that nothing enforces. The first is that the on and off times are zero or positive. The second is that transitionPosition lies between 0 and 1. Subclasses set all three through protected setters that store whatever they are given. UpdateTransition only clamps the position after it has stepped it, and only when the stepped value reaches or passes an end.

A negative time flips the direction of travel. UpdateTransition divides the elapsed milliseconds by time.TotalMilliseconds, so with a negative TransitionOnTime the delta is negative, and multiplying by direction -1 makes it positive. Take an on time of -0.5 s and a 16 ms frame on a new screen at position 1. The delta is -0.032, the position becomes 1.032, it is clamped to 1, and false is returned. Update then sets ScreenState to Active while TransitionAlpha is 0. The screen is active and receives input but draws nothing. With a negative off time a covered screen at position 0 moves to -0.032, is clamped to 0, and becomes Hidden. The manager stops drawing Hidden screens, so the screen disappears abruptly at full opacity instead of fading. An exiting screen lingers one extra frame and then goes, also without a fade.

The position setter has its own problems. If a subclass sets TransitionPosition to 1.5 while the screen is coming on, the next step gives 1.5 - 0.032 = 1.468. That is at least 1, so it is clamped to 1 and the screen goes straight to Active with alpha 0, exactly like the negative time case. Anything that reads TransitionAlpha before that Update computes (byte)(255 - 382.5), a cast of a negative float to byte, which has no meaningful result. NaN is worse. NaN plus any delta is still NaN, and both comparisons in UpdateTransition are false for NaN. So it returns true on every frame. An exiting screen stays in TransitionOff forever and RemoveScreen is never called, and a covered screen never becomes Hidden.

I want to fix this where the bad values enter, in the setters, and not in UpdateTransition. If the values are normalised on the way in, every reader sees a valid value. That covers UpdateTransition, ExitScreen's zero check, TransitionAlpha and anything a subclass does with the properties. The alternative is to treat time <= TimeSpan.Zero as instant inside UpdateTransition. That would also need a matching change in ExitScreen, which tests transitionOffTime == TimeSpan.Zero, and the getters would still report a negative time. Normalising once keeps the two existing zero checks correct as they stand.

For the times, the closest sensible meaning of a negative duration is no duration. So TransitionOnTime and TransitionOffTime store TimeSpan.Zero for any value below zero. The existing zero handling then does what the doc comment on UpdateTransition describes: it steps by 1 and finishes in one frame. In the first example the on time is stored as zero, the delta is 1, the position goes from 1 to 0, and the screen is Active with alpha 255. A covered screen with a negative off time now goes to position 1 and becomes Hidden, which matches what Hidden means everywhere else. ExitScreen on such a screen now removes it at once, because the stored off time is zero.

For the position, finite values outside the range are clamped with MathHelper.Clamp(value, 0, 1), the same call UpdateTransition uses, so both paths agree on what the ends are. The 1.5 example then starts from 1, steps to 0.968, returns true, and the screen is TransitionOn and fades in as it should. NaN has no nearer end, and picking one at random would hide a bug in the subclass. So the setter throws ArgumentOutOfRangeException for NaN. I accept that this is a new exception, but only for a value that currently hangs the screen.

Callers that pass valid values notice nothing. A zero or positive time is stored unchanged, and a position already within 0..1 passes through Clamp unchanged, so TransitionAlpha still gives 255 at 0, 0 at 1 and 127 at 0.5. The manager sets ScreenManager and IsExiting directly and calls Update, HandleInput and Draw, and none of those paths go through the changed setters. Subclasses such as BackgroundScreen that override Update still get the same base behaviour.

The field initialisers already hold valid values: both times start at TimeSpan.Zero and the position starts at 1. UpdateTransition writes the field directly and clamps it itself, so it does not need to go through the new setter. Infinite positions are finite in the sense that matters here: Clamp maps positive infinity to 1 and negative infinity to 0, so they need no special case.

The comments need to say this. The header gets a sentence saying that negative times are stored as zero and positions are kept within 0..1. The position property gets a summary explaining the clamp and the NaN rejection. The time properties each say what a negative value becomes. The comment in ExitScreen mentions that a negative off time counts as no off time, since the zero check there now covers that case.

Tests should cover these cases. A negative on time gives Active with TransitionAlpha 255 after one Update. A negative off time makes ExitScreen remove the screen immediately, and a covered screen becomes Hidden at position 1. Setting TransitionPosition to 1.5 reads back 1, and -0.5 reads back 0. Setting NaN throws and leaves the previous position unchanged. A positive off time of 0.5 s still takes about 31 frames of 16 ms before RemoveScreen is called.

@@ -5,6 +5,8 @@
  * because both can call its RemoveScreen. ExitScreen either removes the screen at once or marks it
  * as exiting, so that later Updates play the off transition and then remove it. Subclasses
  * override LoadContent, HandleInput and Draw, and use TransitionAlpha to fade what they draw.
+ * Negative transition times are stored as zero (an instant transition), and TransitionPosition
+ * is always kept between 0 and 1, so a bad value from a subclass cannot stall or skip a fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,10 @@
             }
         }
         TimeSpan transitionOnTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long the on transition takes. A negative value is stored as TimeSpan.Zero, so the
+        /// screen comes on in a single frame instead of finishing at the fully-off end.
+        /// </summary>
         public TimeSpan TransitionOnTime
         {
             get
@@ -46,10 +52,14 @@
             }
             protected set
             {
-                this.transitionOnTime = value;
+                this.transitionOnTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
         TimeSpan transitionOffTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long the off transition takes. A negative value is stored as TimeSpan.Zero, so the
+        /// screen goes off in a single frame instead of finishing at the fully-on end.
+        /// </summary>
         public TimeSpan TransitionOffTime
         {
             get
@@ -58,7 +68,7 @@
             }
             protected set
             {
-                this.transitionOffTime = value;
+                this.transitionOffTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
         /// <summary>
@@ -66,6 +76,11 @@
         /// Updates.
         /// </summary>
         float transitionPosition = 1;
+        /// <summary>
+        /// Values outside 0..1 are clamped to the nearer end, as UpdateTransition does, so the
+        /// next Update resumes the transition from a valid point. NaN has no nearer end and is
+        /// rejected, because it would keep the transition from ever finishing.
+        /// </summary>
         public float TransitionPosition
         {
             get
@@ -74,7 +89,9 @@
             }
             protected set
             {
-                this.transitionPosition = value;
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "TransitionPosition cannot be NaN.");
+                this.transitionPosition = MathHelper.Clamp(value, 0, 1);
             }
         }
         public byte TransitionAlpha
@@ -190,8 +207,8 @@
         public virtual void Draw(GameTime gameTime) { }
         public void ExitScreen()
         {
-            // With no off time the screen leaves immediately. Otherwise Update plays the fade and
-            // removes the screen when it ends.
+            // With no off time (a negative one is stored as zero) the screen leaves immediately.
+            // Otherwise Update plays the fade and removes the screen when it ends.
             if (transitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
